The client-capabilities record is versioned, yet a payload from another format version is only reported as an unknown version when it is exactly five bytes long. Any other length comes back as truncated or as trailing bytes, which hides a version mismatch from the host.

Whenever there is a version byte, both the byte-array reader and the stream reader should judge it first, and by the same rule. An empty payload stays truncated, and the refusal texts and accepted messages stay as they are. A refused stream read, including one refused for its version, should leave the reader's position untouched.

The payload opens with a version byte, and the point of such a byte is to let a reader recognise a layout it does not understand. The present readers only partly use it. Both compare the length against PayloadBytes first and look at the version only once the length is exactly right. But PayloadBytes is the length of the one format this build knows, so the check that should decide which rules apply comes after a rule that already assumes the answer.

The most likely way for the format to change is to grow. Take a six-byte payload of 2, 1, 0, 0, 0, 0, as a later format with one extra byte might send it. TryDecode sees a length of 6, finds it greater than PayloadBytes and refuses with client_capabilities_trailing_bytes. The stream reader does the same with its remaining count. Whoever looks at that refusal is told the message is malformed, when in fact the client speaks another version and the message may be perfectly sound.

The short side has the same fault. A payload holding the single byte 2 is refused as client_capabilities_truncated, although its only byte already says that this build cannot know how long it ought to be. The refusal client_capabilities_version_unknown is therefore reachable only for a foreign version that happens to be five bytes long, which is the case a real format change is least likely to keep.

The stream reader has a second awkwardness of its own. When the length is wrong it returns before reading anything, so the caller's reader stays at the start of the payload. When the version is wrong it has already read all five bytes, so the reader ends up past them. Two refusals from one method thus leave the stream in different states, and a caller that wants to record or skip the refused message has to know which refusal it got.

Simply moving the version check upwards in each reader would settle the order, but it would keep two copies of the same decision. The refusal strings and the comparisons are already written out once for the array and once for the stream, and the order of checks is exactly the kind of detail that drifts when it lives twice. I prefer one private method that takes the number of available bytes and the version byte, and returns either a refusal or null. Both readers then differ only in how they fetch bytes.

I also consider having the stream reader copy its bytes into an array and hand them to TryDecode. That would share even more, but it brings an allocation and a buffer whose size depends on a length nobody has judged yet. The decision is the part worth sharing. Assembling four bytes into a mask is short and natural in each form, so I leave that with the reader it belongs to.

The order inside the shared rule follows from what each check needs. With no bytes at all there is no version to judge, so an empty payload is truncated. After that comes the version, because it decides whether PayloadBytes means anything. Only for FormatVersion are the two length checks applied, below five as truncated and above five as trailing bytes. Each reader passes a zero in place of the version when nothing is available, and the rule never looks at that zero because the empty case returns first.

For the stream there is the question of looking at the version without moving the caller. DataStreamReader is a struct that carries its own read position, so assigning it to a local gives an independent cursor over the same data. I read everything through that copy and assign it back only when the payload is accepted. Every refusal then leaves the caller's position alone, and so does an exception on the way, without any code to undo reads.

The success path must still advance the caller's reader. The tests for the control messages write a message with the path echo on, read ExactSelfRequired back, and then expect a second read from the same reader to be refused. With the assignment back in place, the second call finds zero bytes remaining and answers client_capabilities_truncated, as it does today. Forgetting that assignment would let the second read succeed, so this is the one line I want to be careful about.

Running the examples through the new rule, 2, 1, 0, 0, 0, 0 gives client_capabilities_version_unknown from both readers, and so does the lone byte 2. A payload of 1, 1, 0, 0, 0, 0 carries the known version and one byte too many, so it still gives client_capabilities_trailing_bytes. The proper payload 1, 1, 0, 0, 0 passes and yields a mask of 1. Bits outside KnownCapabilities are still not refused, and I keep the comment that says so next to the place where the mask is put together.

In TryDecode the check that the slice lies inside the array has to stay ahead of everything, since the version byte is now fetched as soon as the length is above zero. Its comment speaks only of the exact-length checks coming afterwards, so I widen it to name the version as well. An unusable buffer keeps its separate refusal, which is about the caller's arguments and not about what the client sent.

What a caller can notice is narrow but real. Some payloads that today are called truncated or trailing are called version unknown, namely the non-empty ones whose first byte is not 1. A test that builds a wrong-length payload from a zero-filled array would now meet the version refusal, so any such case has to be checked and given a leading FormatVersion. A caller that relies on the five bytes being consumed after a version refusal would also see a difference; I think that is unlikely, but it is worth a look at the call sites.

The new order also rests on a promise that nothing states yet: the version byte has to remain the first payload byte in every later format. If a future layout moved it, no order of checks would help. I write that down on FormatVersion, where someone raising the number will read it, and I bring the file header and the summary of TryDecode into line with the rule, including that the exact length is a demand of this version only.

Tests should pin the same table against both readers: empty, a lone foreign version byte, a foreign version at five and at six bytes, and the known version at four, five and six bytes. Both readers should return the same refusal for each row and a zero mask on every refusal. For the stream I would also compare GetBytesRead before and after each call, expecting no movement on a refusal and five bytes on success, because that is the behaviour a later simplification could most easily lose.

@@ -3,8 +3,8 @@
  * a 32-bit capability mask in little-endian order. Resolve turns the client's prediction and
  * path-echo settings into the mask. Encode and TryDecode handle the bare five-byte payload as a
  * byte array, while Write and TryRead handle the same bytes on Unity data streams, with Write also
- * emitting the type byte. Both readers refuse with a reason string and leave capabilities at zero
- * on any failure.
+ * emitting the type byte. Both readers share one rule that judges the version byte before the
+ * length; they refuse with a reason string and leave capabilities at zero on any failure.
  */
 using System;
 using Unity.Collections;
@@ -21,6 +21,11 @@
         /// 96 is the type byte Write puts first; Encode and TryDecode carry no type byte.
         /// </summary>
         public const byte MessageType = 96;
+
+        /// <summary>
+        /// The first payload byte. It must keep that place in every later format, so that a reader
+        /// can recognise a version it does not know whatever follows it.
+        /// </summary>
         public const byte FormatVersion = 1;
 
         /// <summary>The capability bits an exact capture requires.</summary>
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Decodes the payload: the format version, then the capabilities little-endian. Exactly
-        /// <see cref="PayloadBytes"/> bytes, or a refusal.
+        /// <see cref="PayloadBytes"/> bytes, or a refusal. That length belongs to this version
+        /// only: another version is refused as unknown, however long its payload is.
         /// </summary>
         public static bool TryDecode(byte[] data, int start, int length, out uint capabilities, out string refusal)
         {
@@ -73,7 +79,7 @@
             refusal = null;
             try
             {
-                // Checks that the slice lies inside the array before the exact-length checks, so a
+                // Checks that the slice lies inside the array before the version and length, so a
                 // bad buffer gets its own refusal.
                 if (data == null || start < 0 || length < 0 || start + length > data.Length)
                 {
@@ -81,25 +87,16 @@
                     return false;
                 }
 
-                if (length < PayloadBytes)
+                // The zero stands in when there is no version byte; PayloadRefusal ignores it.
+                var version = length > 0 ? data[start] : (byte)0;
+                refusal = PayloadRefusal(length, version);
+                if (refusal != null)
                 {
-                    refusal = "client_capabilities_truncated";
                     return false;
                 }
 
-                if (length > PayloadBytes)
-                {
-                    refusal = "client_capabilities_trailing_bytes";
-                    return false;
-                }
-
-                // Once the version matches, any 32-bit mask is accepted; bits outside
+                // Once version and length match, any 32-bit mask is accepted; bits outside
                 // KnownCapabilities are not refused here.
-                if (data[start] != FormatVersion)
-                {
-                    refusal = "client_capabilities_version_unknown";
-                    return false;
-                }
 
                 capabilities = (uint)data[start + 1]
                     | ((uint)data[start + 2] << 8)
@@ -126,39 +123,57 @@
             writer.WriteByte((byte)(capabilities >> 24));
         }
 
+        /// <summary>
+        /// The rule both readers apply: null for a payload this build can decode, the refusal
+        /// otherwise. The version comes before the length, because <see cref="PayloadBytes"/> says
+        /// nothing about other versions. Without any bytes there is no version to judge.
+        /// </summary>
+        private static string PayloadRefusal(int available, byte version)
+        {
+            if (available < 1)
+            {
+                return "client_capabilities_truncated";
+            }
+
+            if (version != FormatVersion)
+            {
+                return "client_capabilities_version_unknown";
+            }
+
+            if (available < PayloadBytes)
+            {
+                return "client_capabilities_truncated";
+            }
+
+            return available > PayloadBytes ? "client_capabilities_trailing_bytes" : null;
+        }
+
+        /// <summary>
+        /// Reads the payload by the same rule as TryDecode. The reader moves past the payload on
+        /// success and stays where it was on any refusal.
+        /// </summary>
         public static bool TryRead(ref DataStreamReader reader, out uint capabilities, out string refusal)
         {
             capabilities = 0u;
             refusal = null;
             try
             {
-                // Remaining counts from the reader's current position, so the type byte must
-                // already have been read, and exactly five bytes must be left.
-                var remaining = reader.Length - reader.GetBytesRead();
-                if (remaining < PayloadBytes)
+                // Reads through a copy, which is handed back only on success. Remaining counts
+                // from the current position, so the type byte must already have been read.
+                var cursor = reader;
+                var remaining = cursor.Length - cursor.GetBytesRead();
+                var version = remaining > 0 ? cursor.ReadByte() : (byte)0;
+                refusal = PayloadRefusal(remaining, version);
+                if (refusal != null)
                 {
-                    refusal = "client_capabilities_truncated";
                     return false;
                 }
 
-                if (remaining > PayloadBytes)
-                {
-                    refusal = "client_capabilities_trailing_bytes";
-                    return false;
-                }
-
-                var version = reader.ReadByte();
-                uint value = reader.ReadByte();
-                value |= (uint)reader.ReadByte() << 8;
-                value |= (uint)reader.ReadByte() << 16;
-                value |= (uint)reader.ReadByte() << 24;
-                if (version != FormatVersion)
-                {
-                    // The whole payload is read before the version is refused.
-                    refusal = "client_capabilities_version_unknown";
-                    return false;
-                }
-
+                uint value = cursor.ReadByte();
+                value |= (uint)cursor.ReadByte() << 8;
+                value |= (uint)cursor.ReadByte() << 16;
+                value |= (uint)cursor.ReadByte() << 24;
+                reader = cursor;
                 capabilities = value;
                 return true;
             }
